A market listing whose nested item is a wild card is shown as an empty slot today, although the same wild card in the player's own inventory is recognised. Listings should be classified exactly as owned items are, including which type wins when several payloads are set, and the wild card accessor should return the listing's wild card. Otherwise a listed wild card looks like free space and its details cannot be read. Listings that carry only a blueprint, improver, reroll or suspension upgrade, and all owned items, must keep the type they have now.

The two item constructors each decide Type for themselves. The inventory one checks four payload flags on the item: upgradeBlueprint, upgradeBlueprintImprover, wildCard and suspensionTuningUpgrade. The market one, once the listing's inventoryItem flag is set, checks only three of them on the nested item. Its comment says plainly that there is no wild card branch and that a market listing never becomes WildCard. So the gap is known in the code, but nothing there gives a reason why a listed wild card ought to look like nothing at all.

The consequence follows from the field's default. Type is assigned only inside a matching branch, and the enum's first member is Empty, so a listing with a wild card payload falls through every check and ends up indistinguishable from a vacant placeholder. InventoryItemListElement asks IsEmpty first and treats such models as empty slots, so a real listing would most likely be drawn as one. Whether the server sends such listings at present still has to be checked, but the model should not misreport one when it arrives.

Setting the type is only half of it. GetWildCard reads solely from InventoryItem, and its summary justifies that by saying only the inventory constructor yields WildCard. A model built from a listing has no InventoryItem assigned, so if I taught the constructor about wild cards and stopped there, IsWildCard would be true while GetWildCard returned null. The header says GetSellPrice and GetStarsCount switch on Type and then call the accessors, expecting the payload to be present. That combination would probably turn a blank slot into a null reference, which is worse, so both halves have to change together.

The smallest fix would be a third else-if in the market constructor. I prefer not to do that, because the missing branch is exactly what comes of keeping two copies of the same chain. The comment in the inventory constructor even promises that both sources classify an improver alike, and nothing but care enforces it. Both chains examine the same Thrift type, since a listing simply nests an inventory item, so a single private static method, GetItemType, can take that item and return the type. Each constructor then assigns the readonly field once from the result.

The other direction would be to have the market constructor store the nested item in InventoryItem and let the accessor work untouched. I reject that because InventoryItem is a public field and outside code reads it directly: VMInventory hands it to an item controller. Filling it for listings would change what such code sees. Leaving it null and reading through MarketItem in GetWildCard keeps the two sources distinct, and the header already describes the accessors as reading from the nested item when there is one.

The shared method keeps the inventory order: blueprint, improver, wild card, suspension upgrade. For owned items that is precisely the present sequence, so their results cannot move. For listings the wild card check lands ahead of the suspension one, which matters only if a nested item carries both flags. Today such a listing becomes SuspensionUpgrade; afterwards it becomes WildCard, as an owned item with the same flags already does. I expect the payloads to be mutually exclusive in practice, but agreement between the two sources is the point here, so I accept that difference openly.

Take a listing whose inventoryItem flag is set and whose nested item has only wildCard set. Under the present lines none of the three checks matches, Type stays Empty, and GetWildCard returns null at its first test. Under the new lines GetItemType passes over the blueprint and improver checks, returns WildCard, and GetWildCard then finds MarketItem non-null and returns MarketItem.InventoryItem.WildCard. The lock values are assigned after the classification in either case, so they come through as passed.

For contrast, take a listing with an improver payload of type UPGRADE_1. The present market code compares against UPGRADE_1 and UPGRADE_2 and picks Improver; the shared method makes the same two comparisons and returns Improver as well. Any other improver type gives Reroll in both. An owned item with the same payload goes through the identical comparison, so what the old comment could only claim becomes true by construction.

A listing without its nested item needs its guard to remain. The market constructor still tests __isset.inventoryItem before handing MarketItem.InventoryItem on, so such a listing keeps Type at Empty and never dereferences a missing item. An item with none of the four flags gets Empty explicitly from the end of the method, which matches the value the unassigned field holds now. In GetWildCard I check only MarketItem for null before going through the nested item, which is safe because WildCard on a listing can come only from that nested item's flag.

Several comments become untrue and have to follow. The remark about listings never being wild cards goes away, the precedence remark belongs with the shared method, and the summary of GetWildCard must stop saying that it reads only InventoryItem. The summary on Type speaks of constructor branches, which will no longer exist in that form, so it should speak of payload flags instead. The header is also the right place to state that a listing and an owned item are typed by one rule.

On the calling side, InventoryItemListElement already passes GetWildCard to its wild card subcontroller, so it should receive a real payload for a listing. What remains to be checked is VMInventory, where the selected model's InventoryItem goes to an item controller: for any listing that field is null, and it is probably reached only for owned items. Blueprint listings have the same property today, so this is not a new hazard in kind, but a selected wild card listing deserves a look on screen.

A test should build a listing and an owned item around the same nested item for each payload and assert equal types, with both UPGRADE_1 and a reroll type for improvers. It should then pin that GetWildCard on the listing returns the very object placed in the nested item, that a listing with no nested item is still Empty, and that one with both the wild card and suspension flags is WildCard. An owned wild card belongs there too, to show that the original path still reads from InventoryItem.

@@ -1,7 +1,8 @@
 /*
  * Wraps one inventory slot for display: a market listing, an owned inventory item, or a
- * placeholder that is either Empty or a buy slot. Each constructor sets Type once, from whichever
- * payload flag is set on the Thrift item. Id, Unmarketable and the Get* accessors read from the
+ * placeholder that is either Empty or a buy slot. Each constructor sets Type once; the two item
+ * constructors share GetItemType, so a listing and an owned item with the same payload flags get
+ * the same type. Id, Unmarketable and the Get* accessors read from the
  * market item's nested inventory item when there is one, and otherwise from InventoryItem.
  * GetSellPrice, GetStarsCount and GetCarId switch on Type and call those accessors. They therefore
  * expect the payload that decided the type to be present. The lock flags and IsNew are
@@ -14,8 +15,8 @@
 public class InventoryItemModel
 {
     /// <summary>
-    /// Type stays Empty (the enum's first member) when no constructor branch matches, for example a
-    /// market item whose nested inventory item isn't set, or a default placeholder.
+    /// Type is Empty (the enum's first member) when no known payload flag is set, for example on a
+    /// market item whose nested inventory item isn't set, or on a default placeholder.
     /// </summary>
     public readonly ItemType Type;
     public readonly MarketItem MarketItem;
@@ -53,32 +54,9 @@
     {
         MarketItem = marketItem;
 
-        // Only the nested item's payload decides the type here. There is no wild card branch, so a
-        // market listing never becomes WildCard.
+        // Only the nested item's payload decides the type here.
         if (MarketItem.__isset.inventoryItem)
-        {
-            if (MarketItem.InventoryItem.__isset.upgradeBlueprint)
-            {
-                Type = ItemType.Blueprint;
-            }
-            else if (MarketItem.InventoryItem.__isset.upgradeBlueprintImprover)
-            {
-                // UPGRADE_1 and UPGRADE_2 count as improvers; every other improver type is a reroll.
-                if (   MarketItem.InventoryItem.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_1
-                    || MarketItem.InventoryItem.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_2)
-                {
-                    Type = ItemType.Improver;
-                }
-                else
-                {
-                    Type = ItemType.Reroll;
-                }
-            }
-            else if (MarketItem.InventoryItem.__isset.suspensionTuningUpgrade)
-            {
-                Type = ItemType.SuspensionUpgrade;
-            }
-        }
+            Type = GetItemType(MarketItem.InventoryItem);
 
         LockMarket = lockMarket;
         LockImprove = lockImprove;
@@ -99,38 +77,37 @@
         InventoryItem = inventoryItem;
         IsNew = isNew;
 
-        // The first set flag wins, checked in the order blueprint, improver, wild card, suspension
-        // upgrade, so an item with several flags takes the earliest type.
-        if (InventoryItem.__isset.upgradeBlueprint)
-        {
-            Type = ItemType.Blueprint;
-        }
-        else if (InventoryItem.__isset.upgradeBlueprintImprover)
-        {
-            // Uses the same UPGRADE_1/UPGRADE_2 split as the market constructor, so both sources
-            // classify an improver alike.
-            if (   InventoryItem.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_1
-                || InventoryItem.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_2)
-            {
-                Type = ItemType.Improver;
-            }
-            else
-            {
-                Type = ItemType.Reroll;
-            }
-        }
-        else if (InventoryItem.__isset.wildCard)
-        {
-            Type = ItemType.WildCard;
-        }
-        else if (InventoryItem.__isset.suspensionTuningUpgrade)
-        {
-            Type = ItemType.SuspensionUpgrade;
-        }
+        Type = GetItemType(InventoryItem);
 
         LockMarket = lockMarket;
         LockImprove = lockImprove;
         LockReroll = lockReroll;
+    }
+
+    /// <summary>
+    /// The first set flag wins, checked in the order blueprint, improver, wild card, suspension
+    /// upgrade, so an item with several flags takes the earliest type.
+    /// </summary>
+    private static ItemType GetItemType(InventoryItem item)
+    {
+        if (item.__isset.upgradeBlueprint)
+            return ItemType.Blueprint;
+
+        if (item.__isset.upgradeBlueprintImprover)
+        {
+            // UPGRADE_1 and UPGRADE_2 count as improvers; every other improver type is a reroll.
+            if (   item.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_1
+                || item.UpgradeBlueprintImprover.Type == UpgradeBlueprintImproverType.UPGRADE_2)
+                return ItemType.Improver;
+            return ItemType.Reroll;
+        }
+
+        if (item.__isset.wildCard)
+            return ItemType.WildCard;
+        if (item.__isset.suspensionTuningUpgrade)
+            return ItemType.SuspensionUpgrade;
+
+        return ItemType.Empty;
     }
 
     public bool IsEmpty()
@@ -266,13 +243,15 @@
     }
 
     /// <summary>
-    /// Reads only InventoryItem, because only the inventory constructor ever yields WildCard.
+    /// Reads the listing's nested item for a market model and InventoryItem for an owned one.
     /// </summary>
     public WildCard GetWildCard()
     {
         if (!IsWildCard())
             return null;
 
+        if (MarketItem != null)
+            return MarketItem.InventoryItem.WildCard;
         if (InventoryItem != null)
             return InventoryItem.WildCard;
 
